A path is planned to where the target stood when it was requested, so a target that moves away leaves the bird following an outdated route. Add an inspector-set distance beyond which a moved target gets a fresh route, off by default so existing pets fly as before.

FlyNav asks AStar3DManager.GeneratePath for a route to target.GetTargetNavPosition(body) once, and neither the request nor the start of UpdatePath remembers where the target was at that moment. A moving target, and FlyingPetBrain does assign a hand, can therefore leave the route's end point behind while the nodes are still being flown. The missing piece is a comparison between the target's position at request time and its position now.

I record the target and its transform position beside the GeneratePath call and compare them at the top of UpdatePath. GetTargetNavPosition takes the body, so its result probably shifts with the bird's own movement; transform.position isolates the target's movement. The check only applies once begunExecutingCurrentPath is true. Testing while the path is still computing would let a steadily moving target cancel every request before it finishes. The cost is that a very fast target can have its new route replaced soon after it begins, with direct flight filling the gaps.

The threshold is a serialized distance whose default of 0 disables the feature. With it set to 2, a target that was at (0, 1, 0) on request and is now at (3, 1, 0) gives a squared distance of 9 against 4, so the route is rebuilt; today the start of UpdatePath goes straight on with the old one. At (2, 1, 0) it is 4 against 4, and the strict comparison keeps the route.

Two cases must not trigger a rebuild. A landed bird should not be sent off because its perch moves, so isLanded blocks it. ForceLanding hands over a landing target, and if a path is live then, the distance between two different targets means nothing, hence the comparison with the recorded one. I also raise suppressDisruptUntil to the current frame, so that a direct flight restarted here should pass noCheat as true, as I expect a failed-path restart does. A test should pin down the 0 default, both distances above, the landed case and a path still being computed.

@@ -218,8 +218,28 @@
     int nextPathNode;
     FlyToTarget navTarget;
 
+    /// <summary>
+    /// Distance the target may move from where it was when the current path was requested before
+    /// the path is rebuilt; 0 keeps the path however far the target moves.
+    /// </summary>
+    [SerializeField]
+    private float repathTargetDistance;
+    private FlyToTarget pathTarget;
+    private Vector3 pathTargetPosition;
+
     void UpdatePath()
     {
+        // Only a path already being flown is replaced, so a steadily moving target cannot keep
+        // cancelling requests before they finish.
+        if (begunExecutingCurrentPath && repathTargetDistance > 0f && !maneuvers.isLanded && pathTarget == target
+            && (target.transform.position - pathTargetPosition).sqrMagnitude > repathTargetDistance * repathTargetDistance)
+        {
+            suppressDisruptUntil = Mathf.Max(suppressDisruptUntil, Time.frameCount);
+            AbortPath();
+            FlyNav();
+            return;
+        }
+
         if (!begunExecutingCurrentPath)
         {
             // The path is computed over several frames; until IsDone is true, the interim direct
@@ -754,6 +774,8 @@
             }
 
             currentPath = AStar3DManager.GeneratePath(startPos, target.GetTargetNavPosition(body));
+            pathTarget = target;
+            pathTargetPosition = target.transform.position;
             begunExecutingCurrentPath = false;
         }
 
